When I change the status of several ListGWS rows, rows that already have the status I pick are treated as if I wanted to move them. If no permission exists for "moving" from a status to itself, they are listed as lacking rights, inflate the warning count and can abort the operation. If one does exist, they are sent to the server for nothing.

Rows already in the chosen status should never be checked, counted as forbidden or sent. Any permission warning should mention how many there are. If every selected row already has that status, say so and stop without running the completion callback.

The permission check builds its key from the row's current status and the target, so a row in status B with B chosen is looked up as "B-B" under ListGWSStatuses. Nothing compares the two statuses beforehand. A row that needs no change therefore goes through exactly the same path as a row that does, and its fate depends on whether somebody happened to define a permission for a transition that isn't one.

I expect that such keys are mostly not granted, though that depends on how the permissions are configured. In that case the row lands in exclude, its status text shows up in the list of forbidden statuses, and the text includes "Не достаточно прав.". That is misleading, because the user does not lack a right that matters. If the key is granted, the row's id travels to ListGWSRowsChangeStatus together with the real changes, which asks the server to set a value that is already there.

Take five rows: two in A, two in B and one in C, with B chosen, "A-B" granted, and neither "B-B" nor "C-B" granted. Today exclude holds three rows, the message names both B and C, and the count reads 3/5. After a Yes, two ids are sent. With the rows in B set aside first, exclude holds only the row in C, the count reads 1/3, a separate line says that two rows are already in the chosen status, and the same two ids are sent. The outcome on the server is the same, but the question put to the user is now an honest one.

A simpler selection shows the cost better. With two rows in A and one in B, the present code stops to ask about one forbidden row out of three, although everything that can change is allowed to change. Under the new split, exclude is empty, no warning appears and the two ids go straight out. With three rows all in B, the present code reports 3/3 and "Операция прервана!" as a rights problem. The new code says that all selected rows are already in that status and returns.

One alternative is to make hasPermission return true for a matching status. That would silence the warning, but the rows would then be sent, since the same predicate filters the ids for the server call. Another is to drop the chosen status only from the message text, which would leave the counts and the all-forbidden comparison wrong. Splitting the selection once, right after the empty-selection check, fixes all of these together, because the permission query, the counts and the server call then draw on one array called changing. hasPermission itself stays exactly as it is, so every row that is sent is still checked.

I keep exclude as a lazy query and leave the permission filter inside the background delegate. Only the source of both moves from entities to changing. The array is built before any warning, so which rows count as already done is settled once, while the permission lookups happen at the same points as before. Turning everything into precomputed lists would be a broader change than this needs.

The comparison that stops the operation has to move to the new base as well. If it still measured exclude against the whole selection, one row in B and one forbidden row in C would give 1 against 2, and the user would be asked whether to continue with nothing left to send. Measured against changing it is 1 against 1, so the operation stops as it should. The count suffix follows the same base, so in this case it is omitted instead of reading 1/1, and the line about the row already in B still explains the other selected row.

For the wording I need the display text of the chosen status. The dialog is presumably filled from the same statuses array, so a lookup there should find it. If it does not, or the text is null, I fall back to the status id so that the message does not show empty quotes in those cases. The comparison uses plain string equality, which is what the existing message query already uses between rows and statuses, so I add no trimming or case folding.

I show the line about already matching rows only inside a permission warning. Raising a separate dialog when everything else is allowed would swap one needless interruption for another. When the whole selection already matches, though, staying silent would look like a click that did nothing, so that case gets its own informational message. For a selection with no row in the chosen status, the extra text is an empty string and changing holds every row, so the warning text, the counts and the ids come out as they do now.

ListGWSControl calls ChangeStatusAsync, and the signature stays the same, so that call compiles unchanged. One difference is noticeable: where a same-status permission is granted, a selection made up only of such rows used to reach the server and now ends early without the callback, like the other early exits. The header comment has to say that. It remains to be checked that nobody uses a same-status request on purpose, for instance to refresh something on the server, but a command that changes status is a poor place for that.

The flow opens dialogs directly, so a check is probably manual or needs those dialogs replaced. It should pin down four selections: all rows already in the target, which gives the informational message and no server call; permitted rows mixed with matching ones, which gives no warning and only the permitted ids; the five-row mix above, with 1/3 and a separate count of two; and one matching plus one forbidden row, which stops without offering to continue. A fifth case, with "B-B" granted, should confirm that the matching rows are still not sent.

@@ -1,10 +1,12 @@
 /*
  * Runs the change-status flow for selected ListGWS rows. It shows a dialog of the given statuses
- * and checks, row by row, whether the user may move from the current status to the chosen one. It
- * warns about rows that lack permission, then sends the permitted row ids to the server in a
- * background task on the given control. The completion callback gets the server result before any
- * non-informational messages are shown. Cancelling the dialog, an empty choice, an empty selection
- * or a declined warning ends the method without invoking the callback.
+ * and sets aside the rows that already have the chosen one. For every other row it checks whether
+ * the user may move from the current status to the chosen one. It warns about rows that lack
+ * permission, then sends the permitted row ids to the server in a background task on the given
+ * control. The completion callback gets the server result before any non-informational messages
+ * are shown. Cancelling the dialog, an empty choice, an empty selection, a selection with nothing
+ * to change, a selection with no permitted row or a declined warning ends the method without
+ * invoking the callback.
  */
 using DevExpress.Xpf.Core;
 using Velvotra.Common.WPF.Tools;
@@ -55,26 +57,53 @@
                 // row in status A moving to B checks key "A-B" under ListGWSStatuses.
                 Func<ListGWSTable, bool> hasPermission = w => PermissionSet.LocalPermissions["ListGWSStatuses", $"{w.Status}-{newStatus}"];
 
+                // A row that already has the chosen status needs no transition, so a key such as
+                // "B-B" is never checked and the row is neither reported as forbidden nor sent.
+                Func<ListGWSTable, bool> hasNewStatus = w => w.Status == newStatus;
+
                 if (!entities.Any())
                 {
                     DXMessageBox.Show("Необходимо выбрать строки, редактируемый набор пуст.", "Внимание", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
 
+                // The selection is split once. Only rows that still have another status take part in
+                // the permission check, the warning counts and the server call. For example, with 5
+                // selected and 2 already in the chosen status, the counts below run over 3 rows.
+                ListGWSTable[] changing = entities.Where(w => !hasNewStatus(w)).ToArray();
+                int unchangedCount = entities.Length - changing.Length;
+
+                // Falls back to the status id when the chosen status has no text.
+                string newStatusText = statuses.Where(w => w.Status == newStatus).Select(s => s.StatusText).FirstOrDefault() ?? newStatus;
+
+                if (!changing.Any())
+                {
+                    DXMessageBox.Show($"Все выбранные строки уже в статусе '{newStatusText}', изменять нечего.", "Внимание", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                // Rows already in the chosen status are mentioned only as part of a permission
+                // warning; on their own they do not interrupt the user.
+                string unchangedNote = unchangedCount > 0
+                    ? $"{Environment.NewLine}Уже в статусе '{newStatusText}', изменение не требуется. Кол-во строк - {unchangedCount}"
+                    : string.Empty;
+
                 // exclude is a lazy query that is re-evaluated for each Count and Any. The message
                 // lists each forbidden source status once, sorted, and adds counts only when more
-                // than one row is selected.
-                IEnumerable<ListGWSTable> exclude = entities.Where(w => !hasPermission(w));
+                // than one row is to be changed.
+                IEnumerable<ListGWSTable> exclude = changing.Where(w => !hasPermission(w));
                 string message = $"Не доступна операция 'Смена статуса' для строк в статусе: " +
                     string.Join(",", statuses.Where(w => exclude.Any(a => a.Status == w.Status)).OrderBy(o => o.Status).Select(s => Environment.NewLine + $"'{s.StatusText}'")) +
                     Environment.NewLine + "Не достаточно прав." +
-                    (entities.Count() > 1 ? $" Кол-во строк - {exclude.Count()}/{entities.Count()}" : string.Empty);
+                    (changing.Length > 1 ? $" Кол-во строк - {exclude.Count()}/{changing.Length}" : string.Empty) +
+                    unchangedNote;
 
                 if (exclude.Count() > 0)
                 {
-                    // When no row is permitted the operation stops. Otherwise the user must answer
-                    // Yes; both No and Cancel abort.
-                    if (exclude.Count() == entities.Count())
+                    // When none of the rows to be changed is permitted the operation stops, even if
+                    // other selected rows already have the chosen status. Otherwise the user must
+                    // answer Yes; both No and Cancel abort.
+                    if (exclude.Count() == changing.Length)
                     {
                         DXMessageBox.Show($"{message}{Environment.NewLine}{Environment.NewLine}Операция прервана!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         return;
@@ -87,12 +116,12 @@
                     }
                 }
 
-                // Only permitted rows are sent: with 5 selected and 2 excluded, 3 ids go to
-                // ListGWSRowsChangeStatus.
+                // Only permitted rows that really change are sent: with 5 selected, 2 already in the
+                // chosen status and 1 excluded, 2 ids go to ListGWSRowsChangeStatus.
                 control?.ExecuteAsync($"Смена статуса", () =>
                 {
                     // NOTE: Используем экземпляр прокси ServerProxyCommon.Instance, потому что по нему уже осуществлены проверки и авторизация.
-                    return ServerProxyCommon.Instance.ListGWSRowsChangeStatus(entities.Where(w => hasPermission(w)).Select(s => s.Id).ToArray(), newStatus);
+                    return ServerProxyCommon.Instance.ListGWSRowsChangeStatus(changing.Where(w => hasPermission(w)).Select(s => s.Id).ToArray(), newStatus);
                 },
                 (result, resultMessages) =>
                 {
